When a service date is set on an Aquarius, the service contact stored in the device is always the display name of whoever is logged in. That is wrong whenever the person to call is a workshop or a colleague. It should be possible to supply another contact and to read back which one applies. Surrounding spaces are dropped, and a blank contact means the logged-in user again. A supplied contact must reach the device even when no service frequency is selected. Without one, everything sent today stays as it is.

The service contact has exactly one source today. SendDataToDevice reads _core.Session.User.DisplayName into a local variable and passes it to DeviceCommunication.SetProperty with AquariusConstants.ServiceContactPropertyAddress. Nothing on the activity lets a caller influence that value, so the person operating the software and the person to contact about the device are treated as the same person. That is a sensible default, but as the only possibility it puts a misleading name into the device as soon as the two differ.

The second limit is the condition around that write. Both the service life and the contact sit inside the check that SelectedFrequency is not ServiceDateFrequency.None. For the derived contact this is reasonable, because nobody has asked for it explicitly. For a contact that somebody has deliberately supplied it would be a trap: the value would be accepted by the activity and then silently never leave it. The two situations therefore have to be told apart.

I want a settable ServiceContact property on the activity, backed by a nullable field that holds only what was supplied. The getter returns the supplied value or, failing that, the session user's display name. That gives a screen something correct to show before anything is entered, and it gives the send code a single place to ask for the contact. Keeping the field null until something is supplied also answers the question of whether the contact was chosen on purpose.

A constructor parameter would be the other obvious route, and I decide against it. The contact is something entered while the step is open, whereas the constructor receives services. ServiceDateActivityViewModel takes a ServiceDateActivity as a parameter, so the instance probably comes from a container, and a string parameter would sit badly there. A property leaves construction untouched, and the view model keeps compiling and keeps getting the current behaviour until it sets a contact.

I also do not want to copy the display name into the field up front. Today the name is read when the data is sent, right after the service life has been written, and the fallback in the getter keeps that moment. An early copy could go stale if the session user changes while the activity exists, and it would erase the difference between a default and a deliberate choice. The setter does not touch the session at all, so a contact can be supplied independently of it.

Input handling stays small. Null, an empty string and a string of only spaces all clear the field, so emptying a text box is the natural way back to the logged-in user. Anything else is trimmed at both ends and otherwise taken literally. I add no length limit, because nothing in these lines says what the device accepts, and a guessed number could reject good input. Whether the device shortens long contacts still has to be checked against its documentation.

Take a session user whose display name is "Technician 4", a selected frequency, and a next service date 30 days after today. The present lines write 30 as the service life and then "Technician 4" as the contact. With nothing supplied, the new lines write the same two values in the same order. With "  Workshop North  " supplied, the new lines write 30 and then "Workshop North", while under the present lines there is no way to get that second value.

Now take the same user with ServiceDateFrequency.None. The present lines write neither property from this method. With nothing supplied, the new lines still write neither. With "Workshop North" supplied, they make exactly one write, the contact, and leave the service life alone. That last part matters: without a frequency there is no basis for a service life here, so supplying a contact must not cause one to be sent.

For the structure I keep the existing condition and give it a second branch, instead of moving the contact behind a separate check after it. A separate check would have to look at SelectedFrequency again after an await, and a selection changed in between could then produce a service life without its contact. With one if and one else branch the selection is evaluated once. The write itself moves into a small private method, so both branches use the same address and the same cancellation token.

One case deserves a deliberate decision: a supplied value that happens to equal the display name. I treat it as supplied, so it is written even without a frequency. Comparing against the session user would make the outcome depend on who is logged in at the moment of assignment, which is harder to explain. The consequence is that a screen should assign the property only when the user really enters something, and not write the shown default straight back. The property documentation says that any non-blank value counts.

Several comments would become false and have to follow. The file header says the logged-in user's display name is the contact, the class summary mentions only the service date, and the comment on _core speaks of reading the name at send time, while the getter can now read it whenever it is asked. The remark beside the service life calculation says that nothing is written without a frequency, which from now on holds only for the service life.

Tests should pin down the calls to SetProperty. With a frequency and no contact: service life first, then the display name. With a frequency and a padded contact: the trimmed text at the contact address. Without a frequency: no call from this method by default, and a single contact call once one is supplied. A further case should supply a contact, then assign spaces, and expect the display name from the getter and no contact write without a frequency. The field to enter the contact still has to be offered on the screen separately.

@@ -2,8 +2,9 @@
  * Aquarius version of the service-date step. It supplies the device addresses for the last and
  * next service dates and a limit of 10000 days, turns device replies into dates, and checks a
  * chosen next date. Dates are sent to the device labeled as UTC. When a service frequency is
- * chosen, sending the data also writes the remaining service life in days and the logged-in user's
- * display name as service contact.
+ * chosen, sending the data also writes the remaining service life in days and the service contact.
+ * The contact is the logged-in user's display name unless another one has been supplied. A supplied
+ * contact is written even when no frequency is chosen.
  */
 using PRIRONOR.Lars3.Balance.Inspection;
 using System;
@@ -18,14 +19,21 @@
 namespace PRIRONOR.Lars3.AnaNewDevices.Aquarius.Data.ServiceDate
 {
     /// <summary>
-    /// Activity to set the service date in an Aquarius.
+    /// Activity to set the service date in an Aquarius, together with the contact to turn to for
+    /// the next service.
     /// </summary>
     public class ServiceDateActivity : ServiceDateBaseActivity
     {
         /// <summary>
-        /// Kept so that the session user's name can be read at send time.
+        /// Kept so that the session user's name can be read whenever the service contact is needed.
         /// </summary>
         private readonly ICore _core;
+
+        /// <summary>
+        /// The supplied service contact without surrounding white space, or null as long as the
+        /// session user is the contact.
+        /// </summary>
+        private string _suppliedServiceContact;
 
         /// <inheritdoc />
         public override string Name => AquariusText.SetServiceDateTitle;
@@ -38,6 +46,25 @@
 
         /// <inheritdoc />
         protected override int MaxDays => 10000;
+
+        /// <summary>
+        /// Gets or sets the service contact that is written to the device.
+        /// </summary>
+        /// <value>
+        /// The supplied contact, or the display name of the logged-in session user if none has been
+        /// supplied.
+        /// </value>
+        /// <remarks>
+        /// Surrounding white space is removed. Setting null or a blank text goes back to the session
+        /// user. Every other value counts as supplied, even if it equals the session user's name,
+        /// and is written to the device with or without a selected service frequency.
+        /// </remarks>
+        public string ServiceContact
+        {
+            // The session user is looked up on every read, so the default never gets stale.
+            get => _suppliedServiceContact ?? _core.Session.User.DisplayName;
+            set => _suppliedServiceContact = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServiceDateActivity"/> class.
@@ -102,8 +129,8 @@
             if (SelectedFrequency != ServiceDateFrequency.None)
             {
                 // Whole days from today to the next date, truncated by TimeSpan.Days; for example,
-                // a next date 30 days after today sends 30. With no frequency selected, nothing is
-                // written.
+                // a next date 30 days after today sends 30. With no frequency selected, no service
+                // life is written.
                 var serviceLifeForDevice = NextServiceDate.Subtract(DateTime.Today).Days;
                 new Logger().Debug($"serviceLife value sent to device: {serviceLifeForDevice}");
 
@@ -112,14 +139,27 @@
                     AquariusConstants.ServiceLifePropertyAddress,
                     serviceLifeForDevice);
 
-                // The service contact is the logged-in session user's display name, sent after the
-                // service life.
-                var serviceContact = _core.Session.User.DisplayName;
-                await DeviceCommunication.SetProperty(
-                    CancellationTokenSource.Token,
-                    AquariusConstants.ServiceContactPropertyAddress,
-                    serviceContact);
+                // The service contact is sent after the service life.
+                await SendServiceContact();
             }
+            else if (_suppliedServiceContact != null)
+            {
+                // A contact supplied on purpose must not get lost just because no frequency is
+                // selected. The session user's name alone is no reason to write to the device.
+                await SendServiceContact();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current service contact to the device.
+        /// </summary>
+        /// <returns>Task that completes when the contact has been sent.</returns>
+        private async Task SendServiceContact()
+        {
+            await DeviceCommunication.SetProperty(
+                CancellationTokenSource.Token,
+                AquariusConstants.ServiceContactPropertyAddress,
+                ServiceContact);
         }
     }
 }
